Moving or copying a file through `IFileIO` takes only a source and a destination. The contract does not say what happens when the destination file already exists or its folder is missing, so a careful caller has to repeat those checks itself.

Let callers of move and copy ask, per call and in any combination, for a missing destination folder to be created and for the operation to be refused when the destination file exists. Refusal or failure is reported as false. This must work with every existing implementation as it stands, and calls with two arguments must behave as they do today.

`MoveFile` and `CopyFile` each take `src` and `dst` and give back a `Task<bool>`. The comments name the two paths and say that true is success and false is failure, and that is all they say. Two ordinary situations are left open: a file already sits at `dst`, or the folder that should hold `dst` is not there yet. A caller that cares about either has nothing in the signature to express it with.

The cost falls on callers. The executor that saves output to a local folder already asks `DirectoryExists` about its output directory by itself before it writes. Anyone who wants a safe copy has to write the same kind of prologue, in the right order, and remember to turn a failed folder creation into a failed copy. That is a small sequence, but it is easy to get slightly different in each place.

The obvious move is to put extra parameters or new members on the interface. I don't want that here. There are separate implementations for the common library, Windows and the Mac, and a new abstract member stops each of them from compiling until it is written there. A default interface body avoids that only if the language version and target framework allow it, which I would have to check first. Extension methods have neither problem: they are written once against the interface, they sit in the same namespace, and any code that can already name `IFileIO` through that namespace can call them.

For the shape of the option I prefer a flags enum to two booleans. A call ending in `true, false` tells the reader nothing, and swapping the two would compile silently. `FileTransferOptions.CreateDirectory | FileTransferOptions.FailIfExists` reads as what it does. `None` is zero and means that no preparation happens, so it falls straight through to the two-argument call. I also keep the third argument mandatory. Instance methods win over extension methods for a two-argument call anyway, so an optional one would only mislead.

Both new methods need the same preparation, so it goes in one private helper, `PrepareDestination`, which answers whether the transfer may go ahead. The existence check comes first, so a refused call returns before anything is created. After that comes the folder step: take the folder part of `dst`, accept it if it exists, otherwise try to create it and pass on that result. Only when the helper says true does the real `MoveFile` or `CopyFile` run, and its own result is what the caller receives.

Take `src` as `/tmp/a.pdf` and `dst` as `/out/2024/a.pdf` on the Mac, where `/out` exists and `/out/2024` does not. Today `CopyFile(src, dst)` goes straight to the implementation, and the contract doesn't say whether it succeeds; probably it fails. With `CreateDirectory` passed, the folder part is `/out/2024`, `DirectoryExists` gives false, `CreateDirectory` is called, and the copy runs if that gives true. If `/out/2024/a.pdf` is already there and `FailIfExists` is passed, the result is false, and neither the folder step nor the copy is reached. With the two-argument call, whether that file is replaced stays with the implementation.

A destination without a folder part needs care. For `a.pdf`, `Path.GetDirectoryName` gives an empty string, and for a root path it gives null. There is nothing to create in either case, so the helper treats both as ready and lets the underlying call decide. A malformed path can still make `Path.GetDirectoryName` throw on some runtimes. I leave that alone, since the interface summary promises false or null for most failures, not all.

Two limits belong in the comments, because a caller could otherwise assume too much. The check for an existing file and the transfer are separate steps, so another process can create the file in between; `FailIfExists` is a guard against ordinary overwrites, not a lock. And if the folder is created but the move or copy then fails, the folder stays. Removing it again would risk deleting something that another process has just put there, which is worse than an empty directory.

I use `ConfigureAwait(false)` on every await in the new code. At least one caller of this interface blocks on `.Result`, and a helper that captures the context could deadlock in such a place when called from a UI thread. The consequence is that the final move or copy may run off the calling context. For file work that is probably harmless, but it is worth a look in the Mac implementation.

Tests can use a fake `IFileIO` that records its calls. They should pin that `None` makes only the transfer call, that `FailIfExists` with an existing destination returns false without a transfer or a created folder, that a false from `CreateDirectory` stops the transfer, that an existing folder is not created again, and that a bare file name skips the folder calls. Each case should run for both move and copy, with the transfer's own false passed through.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// File operations go through this interface. Most report failure as false or null rather than
-    /// throwing.
+    /// throwing. Forms of MoveFile and CopyFile that take options are in
+    /// <see cref="FileIOTransferExtensions"/>, so implementations need not provide them.
     /// </summary>
     public interface IFileIO
     {
@@ -53,6 +54,10 @@
         /// <param name="src">移動元</param>
         /// <param name="dst">移動先</param>
         /// <returns>True:成功、Flase:失敗</returns>
+        /// <remarks>
+        /// An existing dst or a missing destination folder is left to the implementation. To decide it
+        /// per call, pass <see cref="FileTransferOptions"/>.
+        /// </remarks>
         Task<bool> MoveFile(string src, string dst);
 
         /// <summary>
@@ -61,6 +66,10 @@
         /// <param name="src">コピー元</param>
         /// <param name="dst">コピー先</param>
         /// <returns>True:成功、Flase:失敗</returns>
+        /// <remarks>
+        /// An existing dst or a missing destination folder is left to the implementation. To decide it
+        /// per call, pass <see cref="FileTransferOptions"/>.
+        /// </remarks>
         Task<bool> CopyFile(string src, string dst);
 
         /// <summary>
@@ -128,4 +137,57 @@
         /// <returns>ハッシュ</returns>
         string CalucHash(string filePath);
     }
+
+    /// <summary>
+    /// What MoveFile and CopyFile do about the destination. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FileTransferOptions
+    {
+        /// <summary>Same as the call without options.</summary>
+        None = 0,
+
+        /// <summary>Create the destination folder if missing. It stays even if the transfer then fails.</summary>
+        CreateDirectory = 1,
+
+        /// <summary>Return false if the destination file exists. The check is not atomic with the transfer.</summary>
+        FailIfExists = 2,
+    }
+
+    /// <summary>
+    /// MoveFile and CopyFile with options, available for every IFileIO implementation.
+    /// </summary>
+    public static class FileIOTransferExtensions
+    {
+        public static async Task<bool> MoveFile(this IFileIO fileIO, string src, string dst, FileTransferOptions options)
+        {
+            return await PrepareDestination(fileIO, dst, options).ConfigureAwait(false)
+                && await fileIO.MoveFile(src, dst).ConfigureAwait(false);
+        }
+
+        public static async Task<bool> CopyFile(this IFileIO fileIO, string src, string dst, FileTransferOptions options)
+        {
+            return await PrepareDestination(fileIO, dst, options).ConfigureAwait(false)
+                && await fileIO.CopyFile(src, dst).ConfigureAwait(false);
+        }
+
+        private static async Task<bool> PrepareDestination(IFileIO fileIO, string dst, FileTransferOptions options)
+        {
+            if (options.HasFlag(FileTransferOptions.FailIfExists) && await fileIO.FileExists(dst).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            if (!options.HasFlag(FileTransferOptions.CreateDirectory))
+            {
+                return true;
+            }
+
+            // A bare file name or a root path has no folder to create.
+            string dir = Path.GetDirectoryName(dst);
+            return string.IsNullOrEmpty(dir)
+                || await fileIO.DirectoryExists(dir).ConfigureAwait(false)
+                || await fileIO.CreateDirectory(dir).ConfigureAwait(false);
+        }
+    }
 }
